Runic creatures do not always get the look their kind calls for. When two kinds share a source material, whichever kind meets it first in a given phase decides the result for both, so a creature can stay unpainted or wear a skin its own kind does not list. A material that was once unrecognised also stays unpainted after its main texture changes, and a repainted material that has been destroyed is never replaced for later spawns. Each kind should be painted strictly by its own skins, whatever the spawn order, and outdated answers should not stick.

The fault is in what Copy remembers. Its dictionary, copies, is keyed by source material and phase only, yet the answer it stores depends on a third input, the kind. Copy looks up the name of the _MainTex texture in kind.Skins, and that table differs from kind to kind. The first kind that asks about a material in a given phase therefore answers for every kind that asks later.

The worse half of this is the stored miss. When the texture is not in kind.Skins and the material's base name does not contain "eye", Copy stores null under (was, phase) and returns it. The next call with the same material and phase gets that null back before kind is even read. Paint sees a null fit and moves on to the next slot, so a kind that does list the texture never gets its artwork on that slot in that phase.

Take a material named Blade whose texture is blade_d, in phase 2. Kind A has no entry for blade_d, and kind B maps it to the resource blade. If A is painted first, the present lines store null under (Blade, 2), and B then receives null and keeps the plain blade. In phase 3, where A has not been painted yet, B still gets its skin. The result depends on spawn order and on the phase, which makes the fault look random in play.

The reverse order is wrong too, only less visibly. If B comes first, a copy named PT_Runic_Blade_2 is stored, and A then wears it although its own table says nothing about blade_d. With the change, A leaves that material alone whatever the order. This is a visible difference for anyone used to seeing the borrowed skin, but the table of each kind is clearly meant to be the authority on what it paints.

Two more cases come from the same habit of trusting an old answer without checking it. A miss is recorded for the material object, while the decision was made from the texture the material carried at that moment. If the same material later gets a different _MainTex, the null still wins. A cached copy that Unity has destroyed is also returned as it is. It compares equal to null in Paint, so the slot is skipped, and the entry blocks any replacement for later creatures with that source material.

The simplest repair would be to add kind to the existing key. That fixes the order problem, but it also builds a separate copy for each kind even when two kinds use the same artwork on the same material. Each glowing copy has its own entry in glows, and Breath visits that list every frame, so I do not want to multiply copies without need. It would also leave the changed texture and the destroyed copy as they are.

Dropping the memory of misses altogether is the other obvious option. It would be correct, but the comment in Copy shows that misses are cached on purpose to avoid another lookup, and reading the name of a Unity object allocates a string each time. Paint is repeated on living creatures, so I prefer to keep the misses and make them precise.

So I split the two questions that Copy answers at once. Recognise decides what a material is for one kind: a resource name from Skins, the marker EyeSkin for eyes, or null for nothing to paint. Copy then receives that answer instead of the kind and only has to supply the repainted material. Its key becomes source material, skin and phase, which covers everything the result is built from. Kinds that agree on the artwork still share one copy.

Recognise keeps its answers in verdicts, keyed by material and kind, and each Verdict also holds the texture it was based on. An answer is reused only while the material still carries that texture. Comparing textures costs a HasProperty and a GetTexture call per slot, but it does not read any names, so the repeated pass stays cheap. Phase is not part of this key because it plays no role in recognition, so one miss per kind replaces up to four misses per material, one for each of the four phases.

In the Blade example, A now gets a verdict with a null Skin and Paint skips the slot. B gets its own verdict with Skin set to blade, Copy finds nothing under (Blade, blade, 2), and it builds PT_Runic_Blade_2. Asking in the opposite order gives the same two results. If Blade later carries a texture that A does list, the Seen comparison fails, A's verdict is worked out again, and the slot is painted on the next pass.

Eyes need a value of their own, because null now means only that there is nothing to paint. I use a marker in the style of the "legacy:" prefix that some skins carry. No resource is looked up under it, because Copy sends it to Glare before Dress can see it. The order of the tests stays the same: a known texture wins, and only without one does "eye" in the base name count. A material can therefore be an eye for one kind and a skin for another, and the two copies live under different keys.

For destroyed copies, Copy now also requires made != null, which uses Unity's own comparison, and otherwise builds a fresh one under the same key. The dead material can still sit in glows for a moment, but Breath probably drops entries whose material is gone, so the rebuilt copy simply adds its own entry. A creature already wearing the destroyed copy is not rescued by this, because its slot no longer leads back to the source material. The gain is for creatures spawned afterwards.

Paint changes only where it asks its question. It skips a slot when Recognise returns null and otherwise assigns what Copy returns, which can no longer be null. The count in again therefore still rises once per replaced slot. Copy is private, so its new parameter touches nobody else, and Paint's signature stays as it is. The names of the copies keep their form too, which matters because Paint probably recognises its own work by that prefix.

A test should use one material and two kinds, with the texture in the Skins of only one of them, and paint in both orders within one phase. In both orders the kind that knows the texture must end with a PT_Runic_ material and the other must keep the source. Further cases should swap the texture after a miss and expect paint on the next pass, and destroy a copy and expect a new one for a fresh object. Two kinds that map a texture to the same resource should still receive the very same Material.

@@ -4,8 +4,9 @@
  * its MonsterAI, attaches look components, and registers it through Content.Prefab; it caches
  * results in made and records unbuildable ids in missing. For and RosterOf turn a biome's roster
  * strings into prefabs, where each entry is either a kind id or a "kin:Rank" entry handed to
- * RunicKin. On each spawned copy, RunicLook calls Paint, which swaps recognised materials for
- * per-phase copies and adds their emission to a shared list that Breath pulses once per frame.
+ * RunicKin. On each spawned copy, RunicLook calls Paint, which asks Recognise what each material
+ * is for that kind, swaps the recognised ones for per-skin, per-phase copies and adds their
+ * emission to a shared list that Breath pulses once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
         /// <summary>Фаз свечения всего 4.</summary>
         internal const int Phases = 4;
+
+        /// <summary>
+        /// Ответ Recognise для глаз: рисунка нет, только цвет и свечение.
+        /// </summary>
+        private const string EyeSkin = "eye:";
 
         /// <summary>Слот стража в составе биома.</summary>
         public enum Slot
@@ -549,8 +555,16 @@
         /// </summary>
         internal static readonly Color Cyan = new Color(0.12f, 0.82f, 1f, 1f);
 
-        /// <summary>Материалы, уже перекрашенные под эту фазу (шкура может сидеть в нескольких слотах).</summary>
-        private static readonly Dictionary<(Material, int), Material> copies = new Dictionary<(Material, int), Material>();
+        /// <summary>
+        /// Материалы, уже перекрашенные под этот рисунок и фазу (шкура может сидеть в нескольких
+        /// слотах). Вид в ключ не входит: его учёл Recognise, а одинаковый рисунок виды делят.
+        /// </summary>
+        private static readonly Dictionary<(Material, string, int), Material> copies = new Dictionary<(Material, string, int), Material>();
+        /// <summary>
+        /// Latest answer of Recognise per source material and kind, misses included, so repeated
+        /// Paint calls do not look the names up again.
+        /// </summary>
+        private static readonly Dictionary<(Material, Kind), Verdict> verdicts = new Dictionary<(Material, Kind), Verdict>();
         /// <summary>
         /// Every pulsing material from Dress and Glare, across all kinds; entries are removed only
         /// once Unity reports the material destroyed.
@@ -566,6 +580,20 @@
         /// session those kinds are skipped.
         /// </summary>
         private readonly static HashSet<string> missing = new HashSet<string>();
+
+        /// <summary>Чем материал оказался для одного вида.</summary>
+        private sealed class Verdict
+        {
+            /// <summary>
+            /// The _MainTex the answer was based on; with another texture the answer is void.
+            /// </summary>
+            public Texture Seen;
+            /// <summary>
+            /// Resource name from Kind.Skins, EyeSkin for eyes, or null when there is nothing to
+            /// paint.
+            /// </summary>
+            public string Skin;
+        }
 
         private sealed class Glow
         {
@@ -625,12 +653,13 @@
                     {
                         continue;
                     }
-                    Material fit = Copy(was, kind, phase);
-                    if (fit == null)
+                    // The kind decides here; Copy only needs to know which artwork to put on.
+                    string skin = Recognise(was, kind);
+                    if (skin == null)
                     {
                         continue;
                     }
-                    mats[i] = fit;
+                    mats[i] = Copy(was, skin, phase);
                     done = true;
                     again++;
                 }
@@ -642,17 +671,21 @@
             return again;
         }
 
-        private static Material Copy(Material was, Kind kind, int phase)
-        {
-            Material made;
-            // Hits also cover earlier misses, because a null stored for an unrecognised material
-            // is returned again without another lookup.
-            if (copies.TryGetValue((was, phase), out made))
-            {
-                return made;
+        /// <summary>
+        /// Имя рисунка, который этот вид кладёт на материал, EyeSkin для глаз или null, если
+        /// красить нечего.
+        /// </summary>
+        private static string Recognise(Material was, Kind kind)
+        {
+            Texture tex = was.HasProperty("_MainTex") ? was.GetTexture("_MainTex") : null;
+            Verdict known;
+            // An earlier answer, a miss included, holds only for the same kind and only while the
+            // material still carries the texture it was judged by.
+            if (verdicts.TryGetValue((was, kind), out known) && known.Seen == tex)
+            {
+                return known.Skin;
             }
             string skin = null;
-            Texture tex = was.HasProperty("_MainTex") ? was.GetTexture("_MainTex") : null;
             if (tex != null)
             {
                 // Skins ignores case, so the match is on the texture's name as Unity reports it,
@@ -660,16 +693,27 @@
                 kind.Skins.TryGetValue(tex.name, out skin);
             }
             // материал без узнанной карты, но с «eye» в имени - это глаза
-            bool eye = skin == null && BaseName(was).IndexOf("eye", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (skin == null && !eye)
-            {
-                return copies[(was, phase)] = null;
+            if (skin == null && BaseName(was).IndexOf("eye", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                skin = EyeSkin;
+            }
+            verdicts[(was, kind)] = new Verdict { Seen = tex, Skin = skin };
+            return skin;
+        }
+
+        private static Material Copy(Material was, string skin, int phase)
+        {
+            Material made;
+            // A cached copy that Unity has destroyed compares equal to null and is built again.
+            if (copies.TryGetValue((was, skin, phase), out made) && made != null)
+            {
+                return made;
             }
             // For example, a source named "Skin (Instance)" in phase 2 becomes "PT_Runic_Skin_2";
             // the prefix is what Paint later uses to skip it.
             Material m = new Material(was) { name = Prefix + BaseName(was) + "_" + phase };
             RunicKin.Own(m);
-            if (eye)
+            if (skin == EyeSkin)
             {
                 Glare(m, phase);
             }
@@ -677,7 +721,7 @@
             {
                 Dress(m, skin, phase);
             }
-            return copies[(was, phase)] = m;
+            return copies[(was, skin, phase)] = m;
         }
 
         private static readonly HashSet<string> reported = new HashSet<string>();
